Picking a well-formed JSON file that is not a frequency-mode demand file, such as one with no model section, fails with a low-level JSON access error. It should get the existing "Choose an input for this assignment method." rejection, so users know to select another file.

ReadRates_GPT already has a message for the wrong kind of input, but it only appears when the document has almost the right shape. The root must be an object, it must hold model, and model must hold a mode that is a string or null. Any other shape fails earlier, because GetProperty throws KeyNotFoundException for an absent name and InvalidOperationException on a non-object, and GetString throws InvalidOperationException on a number. The demand member has the same weakness: it is fetched with GetProperty after the mode test and then enumerated as if it were certainly an array.

For a file containing {"zones":[]}, the present code throws KeyNotFoundException at model. For a file containing just [], it throws InvalidOperationException. With the new lines both give InvalidDataException with the "Choose an input" text. {"model":{"mode":"frequency","demand":null}} passes the mode test today and only fails at EnumerateArray; it now gets the same rejection. A document whose mode is another string gets that message before and after, and a frequency document with a demand array goes on to the row loop as it does now.

I could wrap the method in a catch for the two exception types, but that would also catch failures from the row loop, where a bad origin or passenger value is a different problem from choosing the wrong file. Testing the shape first keeps the rejection in the one condition that already owns it. TryGetProperty alone is not enough, since it still throws on a non-object, so a small helper checks the parent's kind, the presence of the name and the kind of the value together. The hourlyDemand lookup comes last in the condition, when root is known to be an object.

Text that is not JSON at all still fails in JsonDocument.Parse, and malformed rows behave as before; I leave both alone. Callers probably present InvalidDataException to the user, which still has to be checked. Tests should pin down an array root, a missing model, a numeric mode, a missing and a null demand, and one valid document whose rows come back unchanged.

@@ -39,15 +39,28 @@
         // Hashes the bytes actually parsed, since the file may change after SourceFile checked it.
         var file = File.ReadAllBytes(SourceFile()); if (!Convert.ToHexString(SHA256.HashData(file)).Equals(Sha256, StringComparison.OrdinalIgnoreCase)) throw new InvalidDataException("Simulation input changed. Select it again before saving or running.");
         using var json = JsonDocument.Parse(file); JsonElement root = json.RootElement;
-        var model = root.GetProperty("model");
-        if (model.GetProperty("mode").GetString() != "frequency" || root.TryGetProperty("hourlyDemand", out _)) throw new InvalidDataException("Choose an input for this assignment method.");
-        var legacy = model.GetProperty("demand"); double expected = 0; int actualPairs = 0; var rows = new List<Cohort>();
+        // Any other JSON document is simply the wrong input, so its shape is tested before it is
+        // read. The hourlyDemand lookup comes last because it needs root to be an object.
+        if (!TryMember(root, "model", JsonValueKind.Object, out var model)
+            || !TryMember(model, "mode", JsonValueKind.String, out var mode) || mode.GetString() != "frequency"
+            || !TryMember(model, "demand", JsonValueKind.Array, out var legacy)
+            || root.TryGetProperty("hourlyDemand", out _)) throw new InvalidDataException("Choose an input for this assignment method.");
+        double expected = 0; int actualPairs = 0; var rows = new List<Cohort>();
         // Zero-passenger rows are dropped and not counted as pairs. Departure stays 0 until
         // Expand_GPT sets it.
         foreach (var element in legacy.EnumerateArray()) { double value = element.GetProperty("passengers").GetDouble(); if (!double.IsFinite(value) || value < 0) throw new InvalidDataException("Check the simulation parameters."); if (value == 0) continue; expected += value; actualPairs++; string o = element.GetProperty("origin").GetString()!, d = element.GetProperty("destination").GetString()!; string userClass = element.TryGetProperty("userClass", out var c) ? c.GetString()! : "default"; rows.Add(new(o, d, value, 0, userClass)); }
         // Tolerance is 1e-8 relative to PassengersPerHour, never below 1e-8 absolute.
         if (actualPairs != Pairs || Math.Abs(expected - PassengersPerHour) > 1e-8 * Math.Max(1, PassengersPerHour)) throw new InvalidDataException("The selected result belongs to another simulation input.");
         return rows.ToArray();
+    }
+    /// <summary>
+    /// False when the parent is not an object, lacks the name, or holds another kind of value under
+    /// it; GetProperty and the typed getters would throw in those cases.
+    /// </summary>
+    static bool TryMember(JsonElement parent, string name, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return parent.ValueKind == JsonValueKind.Object && parent.TryGetProperty(name, out value) && value.ValueKind == kind;
     }
     internal IEnumerable<Cohort> Expand() => Expand_GPT(ReadRates_GPT());
     /// <summary>
